The strut right-click menu always offers both disabling and enabling from the current stage onward, even when the strut is already in that state for every one of those stages. Choosing the pointless item still sends a modify action that changes nothing. Each of the two items should be greyed out, judged afresh whenever the menu opens, if no stage from the current one onward would change. Asking for such a change anyway should register no action. A current stage that is not in the current design section should count as nothing to change rather than fail.

The disable and enable commands share SetActiveFlag. It takes the figure's model object as a StrutTO, or converts the Strut to one, builds a fresh StageStrutDependentDataTO, and walks the stage list from the current stage to the end. For every stage found in Data it writes the requested status. Afterwards it always builds a ModifyStrutTOAction and registers it. Nowhere does it look at the value Active held before the write.

That missing comparison is the cause of both symptoms. The two RelayCommands are built with only an execute method, so they always report that they can run and the menu has no reason to grey anything. The user gets no hint of the strut's state, and a wrong click goes through the whole modify path with data equal to what was there. That action probably takes up a step in the undo history as well, which would make the empty change more than cosmetic.

Take stages S0, S1 and S2 with S1 current and the strut active in all three. Under the present lines, enabling writes true over true for S1 and S2 and registers an action. Under the new lines the collected list for true is empty, so the enable item is grey, and running the command directly returns before any action is built. Disabling collects S1 and S2, sets both to false, leaves S0 alone and registers one action, just as today.

Now let S1 be active and S2 inactive. The list for false holds the S1 data and the list for true holds the S2 data, so both items stay available. That is right, because either request changes something. It also shows why I cannot derive one answer from the other: a strut can be partly on over the remaining stages, and a single flag for the strut as a whole would wrongly block one of the two.

The rule about which stages are affected has to exist once only. If the menu judged availability with its own loop and the command kept another, the two could drift apart and leave an item grey although it would do something. So I put the walk into GetStageDataToChange, which returns the data entries whose Active differs from the requested status. The menu asks only whether that list is empty, while SetActiveFlag goes through it and writes the flag.

The obvious way to grey an item is a condition on the RelayCommand that does the whole check on each query. I decide against that. A MenuItem queries its command as soon as the command is assigned, which happens in this constructor, while the figure is probably still being built. The check would then run for every strut drawn, converting model objects for menus that nobody opens, and possibly before the figure has a model object to read.

Instead the conditions return two plain fields, _canDisable and _canEnable, and the menu's Opened event recomputes them. Both start as true, so until the first opening the commands report what they report today. The handler builds the stage data once, asks both questions of it, and calls NotifyCanExecuteChanged on both commands, which makes the menu items query them again. Nothing else triggers a recomputation, so anyone binding these public commands outside the menu sees the state as of the last opening.

The handler has to be attached in both branches of the constructor, because each creates its own ContextMenu. StrutFigure builds this menu with itself and its MouseEventShape, so the explicit-shape branch matters most in practice, but the one that falls back to the first entry in ShapeList deserves the same behaviour. I leave the choice of items in each branch alone, including the version check on the add-details item, since it has nothing to do with stage state.

Greying alone does not cover every route. The toolkit's RelayCommand does not consult its condition when Execute is called, so code that runs the command directly would still send an empty action. For that reason SetActiveFlag itself returns when the list is empty. The menu state is then a convenience for the user, and the guarantee that no empty action is registered sits in the method that registers it.

Moving the check to menu opening makes two failure cases more pressing. Today, if the current stage is not in the section's StageList, IndexOf gives -1 and the loop starts by indexing at -1, which throws, but only after a click. With the check running on open, the same state would break the whole menu. I therefore treat a negative index as nothing to change, and do the same if there is no current design section at all.

The other case is the model object. The present code passes the result of a cast straight to StrutTO.CreateTO, even if that result is null, and only then tests for null. I move this into GetStrutTO, which converts only an actual Strut and otherwise returns null. The handler then marks both items unavailable, and SetActiveFlag does nothing. For a StrutTO or a Strut the object used is the same as before.

One assumption needs checking against the rest of the program. When the figure holds a StrutTO, availability is only as fresh as that transfer object. I expect figures to be redrawn with new ones after an action, because the present method already builds its edited data from the same object. If an old one survived a disable, though, the enable item would stay grey when it should not, so disabling and then enabling on such a figure is the first thing to try by hand.

Stages missing from Data keep being skipped, so they count for neither question. A strut with no data from the current stage onward gets both items greyed, where today either click registers an action without touching a flag. I collect the entries before writing, so the comparison always sees the values as they were built. The data being written is still the fresh object and not the live model, so opening the menu cannot alter anything.

Tests should pin the rule rather than the look. With S1 current, the useful cases are all active, all inactive, and mixed from S1 onward, checking both commands' CanExecute after Opened is raised. A strut inactive only in S0 belongs there too, since an earlier stage must not make enabling available. Beyond that, running a command with nothing to change must register no action, running one with a real change must register exactly one, and a current stage outside the section must leave both commands unavailable without an exception.

@@ -5,12 +5,14 @@
  * shape. Each command reads Figure.ModelObject, which may be a Strut model object or a StrutTO,
  * and sends changes through Command.CommandManager.RegisterActionRequest. Enable and disable share
  * SetActiveFlag, which edits a copy of the per-stage data and registers it as one modify action.
+ * Whenever the menu opens, each of these two items is greyed out if it would change no stage.
  */
 using CommunityToolkit.Mvvm.Input;
 using OxyPlot;
 using ParatiePlus.Drawing.Figure;
 using ParatiePlus.Util;
 using ParatiePlusModel.Model.ModelObject;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -49,6 +51,7 @@
             if (shape == null)
             {
                 Figure.ShapeList[0].ContextMenu = new System.Windows.Controls.ContextMenu();
+                Figure.ShapeList[0].ContextMenu.Opened += OnMenuOpened;
                 Figure.ShapeList[0].ContextMenu.Items.Add(m1);
                 Figure.ShapeList[0].ContextMenu.Items.Add(m2);
                 Figure.ShapeList[0].ContextMenu.Items.Add(m3);
@@ -58,6 +61,7 @@
             else
             {
                 shape.ContextMenu = new System.Windows.Controls.ContextMenu();
+                shape.ContextMenu.Opened += OnMenuOpened;
                 // On an explicit shape, the add-details item is shown only when
                 // EnableForVersion(19) returns true. The other four items are always added.
                 if (ServiceLocator.ApplicationService.EnableForVersion(19))
@@ -156,13 +160,41 @@
             }
         }
 
+        // Availability of the disable and enable items as of the last menu opening. Both are true
+        // until then, because the menu items query their commands while the figure is being built.
+        private bool _canDisable = true;
+        private bool _canEnable = true;
+
+        /// <summary>
+        /// Works out, for the current stage, whether disabling or enabling would change anything,
+        /// and makes the two menu items query their commands again.
+        /// </summary>
+        private void OnMenuOpened(object sender, RoutedEventArgs e)
+        {
+            TransferObject.StrutTO to = GetStrutTO();
+            if (to != null)
+            {
+                TransferObject.StageStrutDependentDataTO stageData = TransferObject.StageStrutDependentDataTO.CreateTO(to);
+                // Both can be true, when the strut is active in only some of the stages.
+                _canDisable = GetStageDataToChange(stageData, false).Count > 0;
+                _canEnable = GetStageDataToChange(stageData, true).Count > 0;
+            }
+            else
+            {
+                _canDisable = false;
+                _canEnable = false;
+            }
+            DisableCommand.NotifyCanExecuteChanged();
+            EnableCommand.NotifyCanExecuteChanged();
+        }
+
         private RelayCommand _disableCommand;
         public RelayCommand DisableCommand
         {
             get
             {
                 return _disableCommand ?? (_disableCommand =
-                                          new RelayCommand(ExecuteDisableCommand));
+                                          new RelayCommand(ExecuteDisableCommand, () => _canDisable));
             }
         }
 
@@ -177,7 +209,7 @@
             get
             {
                 return _enableCommand ?? (_enableCommand =
-                                          new RelayCommand(ExecuteEnableCommand));
+                                          new RelayCommand(ExecuteEnableCommand, () => _canEnable));
             }
         }
 
@@ -187,30 +219,69 @@
         }
 
         /// <summary>
-        /// Uses the model object directly if it is a StrutTO, and otherwise converts the Strut. It
-        /// then edits a freshly built stage-data object, not the live data.
-        /// </summary>
-        private void SetActiveFlag(bool status)
+        /// Uses the model object directly if it is a StrutTO, and otherwise converts the Strut.
+        /// Returns null when the figure holds neither.
+        /// </summary>
+        private TransferObject.StrutTO GetStrutTO()
         {
             TransferObject.StrutTO to = Figure.ModelObject as TransferObject.StrutTO;
             if (to == null)
             {
-                to = TransferObject.StrutTO.CreateTO(Figure.ModelObject as ParatiePlusModel.Model.ModelObject.Strut);
-            }
+                ParatiePlusModel.Model.ModelObject.Strut strut = Figure.ModelObject as ParatiePlusModel.Model.ModelObject.Strut;
+                if (strut != null)
+                {
+                    to = TransferObject.StrutTO.CreateTO(strut);
+                }
+            }
+            return to;
+        }
+
+        /// <summary>
+        /// Collects the data of the stages, from the current one to the last, whose active flag
+        /// differs from the given status. Nothing is modified here.
+        /// </summary>
+        private List<ParatiePlusModel.Model.StrutStageDependentData> GetStageDataToChange(TransferObject.StageStrutDependentDataTO stageData, bool status)
+        {
+            List<ParatiePlusModel.Model.StrutStageDependentData> toChange = new List<ParatiePlusModel.Model.StrutStageDependentData>();
+            ParatiePlusModel.Model.ModelObject.Stage currentStage = ServiceLocator.ApplicationService.CurrentStage;
+            ParatiePlusModel.Model.ModelObject.DesignSection currentDesignSection = ServiceLocator.MainModelService.GetCurrentDesignSection();
+            int first = currentDesignSection != null ? currentDesignSection.StageList.IndexOf(currentStage) : -1;
+            // A current stage outside the design section leaves nothing to change.
+            if (first < 0)
+            {
+                return toChange;
+            }
+            for (int i = first; i < currentDesignSection.StageList.Count; ++i)
+            {
+                // For stages [S0, S1, S2] with S1 current, only S1 and S2 are considered. Stages
+                // missing from Data are skipped.
+                if (stageData.Data.TryGetValue(currentDesignSection.StageList[i], out ParatiePlusModel.Model.StrutStageDependentData currentData)
+                    && currentData.Active != status)
+                {
+                    toChange.Add(currentData);
+                }
+            }
+            return toChange;
+        }
+
+        /// <summary>
+        /// Edits a freshly built stage-data object, not the live data. Registers no action when
+        /// every stage concerned already has the given status.
+        /// </summary>
+        private void SetActiveFlag(bool status)
+        {
+            TransferObject.StrutTO to = GetStrutTO();
             if (to != null)
             {
-                ParatiePlusModel.Model.ModelObject.Stage currentStage = ServiceLocator.ApplicationService.CurrentStage;
-                ParatiePlusModel.Model.ModelObject.DesignSection currentDesignSection = ServiceLocator.MainModelService.GetCurrentDesignSection();
                 TransferObject.StageStrutDependentDataTO newHM = TransferObject.StageStrutDependentDataTO.CreateTO(to);
-                // Enable from current stage to last stage
-                for (int i = currentDesignSection.StageList.IndexOf(currentStage); i < currentDesignSection.StageList.Count; ++i)
-                {
-                    // For stages [S0, S1, S2] with S1 current, S1 and S2 get the new flag and S0
-                    // keeps its value. Stages missing from Data are skipped.
-                    if (newHM.Data.TryGetValue(currentDesignSection.StageList[i], out ParatiePlusModel.Model.StrutStageDependentData currentData))
-                    {
-                        currentData.Active = status;
-                    }
+                List<ParatiePlusModel.Model.StrutStageDependentData> toChange = GetStageDataToChange(newHM, status);
+                if (toChange.Count == 0)
+                {
+                    return;
+                }
+                foreach (ParatiePlusModel.Model.StrutStageDependentData currentData in toChange)
+                {
+                    currentData.Active = status;
                 }
                 // All flag edits go out as one ModifyStrutTOAction built from the transfer object
                 // and the edited data.
